The main form tests only cover each option when it is switched on. When the trace log is on, a log is written from the start. When Delete history is checked, the history is emptied. When auto-load is on, a settings file is applied. Nothing checks the opposite cases. A form that logs with logging off, drops history when the box was left alone, or applies a settings file with auto-load off would pass unnoticed. The "off" side of these three options needs its own test cases, so that both behaviours stay pinned down.

The test class has one case per feature, and each one drives that feature into its active state. StartsWithItsListControlJoinedAsOwner checks the owner wiring. DeleteHistoryInTheSettingsDialogEmptiesTheStoredHistory ticks DeleteHistoryCheckBox and clicks OkButton. TraceLogIsWrittenFromStartWhenOn sets LogToFile to true. SettingsFileValuesAreTakenAtStart sets AutoLoadSettings to true before calling Program.LoadSettingsFile. Each of these proves the switch does something. None proves the switch is what makes it happen. If the form always logged, always cleared history on OK, or always loaded the file, every current test would still pass.

I want the negative case for each of the three options, in the same style and with the same calls the file already uses. For the settings dialog, I open the form with SelectSourceHistory set to "Main Page". Through Later, I click OkButton without touching the checkbox. Then I expect the SelectSource combo to keep its single item and the stored history to read "Main Page". The existing case already asserts Assert.Single on the combo right after Open, so one item before and one item after is the natural comparison. Leaving the checkbox alone assumes it starts unchecked. That is probably so, since the existing case has to set it to true explicitly. I keep assertions out of the Later callback, because a failure thrown inside the dialog's callback probably would not surface as a test failure in the right place.

For the trace log, I set LogToFile to false and still point LogFileName at a fresh temp file. Then I open the form and call SetStatusText("Getting list..."), just as the "on" case does. Path.GetTempFileName creates the file empty, so the check is that File.ReadAllLines returns nothing. With logging off, the expected result is zero lines. With logging on, the sibling case expects two lines: one ending " Ready" and one ending " Getting list...". Setting LogFileName even though logging is off matters. Without it, a form that ignores LogToFile would write to some other file and the test could not catch it.

For the settings file, the existing case builds the whole configuration envelope inline. A second case that writes a file would repeat the same opening and closing elements. So I pull the envelope into a small private static helper that takes the setting elements, writes them to a temp file and returns the path. The existing case then passes only its five setting elements. Its comment about what the file holds stays accurate, and every assertion in it stays as it is. I considered copying the envelope a second time instead, but a single place for the outer XML is easier to keep right if the section name ever changes.

The new settings case records the current Wiki and LogLevel values first. It writes a file that sets Wiki to "localhost:9090" and LogLevel to 3, sets AutoLoadSettings to false, points AutoLoadSettingsFilePath at the file, and calls Program.LoadSettingsFile. Then it expects both settings to be unchanged, and a newly opened form to show the old wiki in CurrentWiki. I capture LogLevel with var, because the existing assertion against 3m would compile whether the setting is decimal or a narrower numeric type. I should not assume which. I use a port different from the other case's value so the file's value is unlikely to equal whatever the default happens to be.

As an example, take the file above. With AutoLoadSettings true, the existing case shows that Wiki becomes the file's value and LogLevel becomes 3. With AutoLoadSettings false, Wiki keeps whatever it held before, for instance the default. CurrentWiki on a new form shows that same prior value, because the wiki box is bound to the Wiki setting, as the existing test's comment says.

These cases depend on settings being reset between tests. The existing cases already set Settings.Default values freely before Open, so WindowTest probably restores them. I rely on that rather than resetting anything here. The history case also assumes that clicking OK rewrites SelectSourceHistory from the combo's items, or leaves it alone. Either way, a single "Main Page" entry should come back as "Main Page". That probably holds, but it is the assertion most tied to the dialog's internals.

Beyond the new cases, only two things change. The header comment needs updating: it lists what the class tests, and it would otherwise understate the new off-state cases. The existing settings-file case changes to go through the helper. No existing assertion is loosened or removed, and the menu navigation line is copied as it stands rather than refactored, so the existing history case reads exactly as before.

What the new tests pin down is that each option is a real switch. Logging writes nothing to the configured file when off. OK without Delete history keeps both the combo item and the stored string. LoadSettingsFile with auto-load off leaves the loaded values untouched, both in the settings and in the form that binds to them.

@@ -1,6 +1,7 @@
 /*
- * Tests the main form as the list control's owner, the settings dialog's Delete history option,
- * the trace log from start and the loading of a settings file.
+ * Tests the main form as the list control's owner, the settings dialog's Delete history option
+ * checked and left unchecked, the trace log from start and when off, and the loading of a
+ * settings file with auto-load on and off.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
         }
 
         [Fact]
+        public void HistoryIsKeptWhenDeleteHistoryIsLeftUnchecked()
+        {
+            Settings.Default.SelectSourceHistory = "Main Page";
+            Open();
+            // Clicks OK in the settings dialog without touching Delete history.
+            Later(dialog => Find<Button>(dialog, "OkButton").PerformClick());
+            ((ToolStripMenuItem)Window.MainMenuStrip.Items["OptionsMenuItem"]).DropDownItems["SettingsMenuItem"].PerformClick();
+            Assert.Single(Find<ComboBox>("SelectSource").Items);
+            Assert.Equal("Main Page", Settings.Default.SelectSourceHistory);
+        }
+
+        [Fact]
         public void TraceLogIsWrittenFromStartWhenOn()
         {
             string log = Path.GetTempFileName();
@@ -57,18 +70,29 @@
         }
 
         [Fact]
+        public void TraceLogIsNotWrittenWhenOff()
+        {
+            string log = Path.GetTempFileName();
+            // The file name is set too, so a form that ignored LogToFile would write here.
+            Settings.Default.LogToFile = false;
+            Settings.Default.LogFileName = log;
+            Open();
+            Window.SetStatusText("Getting list...");
+            // GetTempFileName leaves the file empty, and it is expected to stay so.
+            Assert.Empty(File.ReadAllLines(log));
+        }
+
+        [Fact]
         public void SettingsFileValuesAreTakenAtStart()
         {
-            string file = Path.GetTempFileName();
             // Holds a plain value, a decimal, a whitespace-only value, a history with a '\0'
             // character reference and a name that is no setting.
-            File.WriteAllText(file, "<configuration><userSettings><JalraLix.Properties.Settings>"
-                + "<setting name=\"Wiki\" serializeAs=\"String\"><value>localhost:8080</value></setting>"
+            string file = WriteSettingsFile(
+                "<setting name=\"Wiki\" serializeAs=\"String\"><value>localhost:8080</value></setting>"
                 + "<setting name=\"LogLevel\" serializeAs=\"String\"><value>3</value></setting>"
                 + "<setting name=\"LogToFile\" serializeAs=\"String\"><value>\n    </value></setting>"
                 + "<setting name=\"SelectSourceHistory\" serializeAs=\"String\"><value>A&#x0;B</value></setting>"
-                + "<setting name=\"Gone\" serializeAs=\"String\"><value>x</value></setting>"
-                + "</JalraLix.Properties.Settings></userSettings></configuration>");
+                + "<setting name=\"Gone\" serializeAs=\"String\"><value>x</value></setting>");
             Settings.Default.AutoLoadSettings = true;
             Settings.Default.AutoLoadSettingsFilePath = file;
             Program.LoadSettingsFile();
@@ -82,5 +106,31 @@
             // The wiki box is bound to the Wiki setting, so the new form shows the loaded value.
             Assert.Equal("localhost:8080", Open().CurrentWiki);
         }
+
+        [Fact]
+        public void SettingsFileIsPassedOverWhenAutoLoadIsOff()
+        {
+            string wiki = Settings.Default.Wiki;
+            var logLevel = Settings.Default.LogLevel;
+            string file = WriteSettingsFile(
+                "<setting name=\"Wiki\" serializeAs=\"String\"><value>localhost:9090</value></setting>"
+                + "<setting name=\"LogLevel\" serializeAs=\"String\"><value>3</value></setting>");
+            Settings.Default.AutoLoadSettings = false;
+            Settings.Default.AutoLoadSettingsFilePath = file;
+            Program.LoadSettingsFile();
+            Assert.Equal(wiki, Settings.Default.Wiki);
+            Assert.Equal(logLevel, Settings.Default.LogLevel);
+            Assert.Equal(wiki, Open().CurrentWiki);
+        }
+
+        // Writes a settings file holding the given setting elements and returns its path.
+        private static string WriteSettingsFile(string settings)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<configuration><userSettings><JalraLix.Properties.Settings>"
+                + settings
+                + "</JalraLix.Properties.Settings></userSettings></configuration>");
+            return file;
+        }
     }
 }
